The show command always dumps every active object, plus the car, volume and prefs. With a full menu or level loaded, the one object being checked gets lost in that output. It should be possible to name one object and see only it and what lies under it.

Right now `show` takes no arguments. `Run` calls `Show ()`, which gathers every object that is `activeInHierarchy`, prints the root names, then prints a line for each label, sprite, slider and disabled panel. After that it prints the car, `AudioListener.volume` and all prefs. Any extra word after `show` is ignored, so `show LevelPanel` prints exactly what `show` prints.

I want `show <name>` to resolve the name the same way the tap commands do, through `Find`. That way a missing or inactive name fails with the usual "no active object" error that `Main` reports. The filtered output should list only that object and the active objects beneath it, at any depth. Plain `show` must print exactly what it prints today.

Filtering on the object's name alone would be too narrow. Labels and sprites usually sit on children such as `LevelPanel/Label`, and a check of direct parents would miss grandchildren. So I walk each object's `transform.parent` chain looking for the named object's transform. The file already uses that property, so I avoid depending on anything else from the engine stand-in.

In filtered mode, the "objects:" root list, the car line, the volume and the prefs describe the whole scene rather than the chosen object. I leave all four out there. Both the root list and the tail become conditional on no name being given.

Some examples:
- `show Description(Clone)` prints the full scene dump today. Afterwards it prints only the component lines of that object and its children, each with the same "  parent/name: " prefix as before.
- `show Nope` is the same as `show` today. Afterwards it prints "error: no active object Nope".
- A test should check that plain `show` output is unchanged, and that a named show includes a grandchild's label but omits the prefs line.

@@ -46,7 +46,7 @@
 		case "wait":
 			for (int i = (int)Math.Round (Number (words[1]) / Engine.frame); i > 0; i--) Engine.Step ();
 			return;
-		case "show": Show (); return;
+		case "show": Show (words.Length > 1 ? Find (words[1]) : null); return;
 		default: throw new ArgumentException ("unknown command " + words[0]);
 		}
 		Engine.Step ();
@@ -60,11 +60,11 @@
 
 	static float Number (string word) { return float.Parse (word, CultureInfo.InvariantCulture); }
 
-	/// Prints what a player would see.
-	static void Show ()
+	/// Prints what a player would see; if an object is given, only it and what lies under it.
+	static void Show (GameObject only)
 	{
-		var live = Engine.Objects.Where (o => o.activeInHierarchy).ToList ();
-		Console.WriteLine ("objects: " + string.Join (", ", live.Where (o => o.transform.parent == null).Select (o => o.name)));
+		var live = Engine.Objects.Where (o => o.activeInHierarchy && (only == null || Under (o, only.transform))).ToList ();
+		if (only == null) Console.WriteLine ("objects: " + string.Join (", ", live.Where (o => o.transform.parent == null).Select (o => o.name)));
 		foreach (GameObject o in live) {
 			string at = "  " + (o.transform.parent == null ? "" : o.transform.parent.gameObject.name + "/") + o.name + ": ";
 			if (o.GetComponent<UILabel> () is UILabel label) Console.WriteLine (at + "label \"" + label.text + "\"");
@@ -73,9 +73,18 @@
 			if (o.GetComponent<Slider> () is Slider slider) Console.WriteLine (at + "slider " + slider.value);
 			if (o.GetComponent<UIPanel> () is UIPanel panel && !panel.enabled) Console.WriteLine (at + "panel disabled");
 		}
+		if (only != null) return;
 		GameObject car = GameObject.FindGameObjectWithTag ("Player");
 		if (car) Console.WriteLine ("car: " + car.transform.position + " speed " + car.rigidbody.velocity.magnitude.ToString ("0.00"));
 		Console.WriteLine ("volume: " + AudioListener.volume);
 		Console.WriteLine ("prefs: " + string.Join (", ", Engine.Prefs.Select (p => p.Key + "=" + p.Value)));
 	}
+
+	/// Whether the object is root itself or lies anywhere beneath it.
+	static bool Under (GameObject o, Transform root)
+	{
+		for (Transform t = o.transform; t != null; t = t.parent)
+			if (t == root) return true;
+		return false;
+	}
 }
